Several read operations on ACFADevice, such as GetSupportedDevices, return nothing and hand their text back through a single out string. Client code therefore has to declare a variable and spend a separate statement before it can use the answer, and cannot pass the call straight into a parser or an expression. Client code should be able to get the text of each such read as an ordinary return value. Operations that carry a success flag, and those that act on the device, should stay as they are. The remote contract must not change, so existing servers and clients keep working together.

Every operation here except SetLanguage and DestroyObjectFromBL reports back through a bool, an out string, or both. For a read such as GetSupportedDevices that means a void method with one out string. The signature is right for the wire, but awkward at the point of use: the caller declares a local, makes the call, and only then can do something with the text. Since the payloads are structured data passed as text, the next step is probably parsing, which is where a return value would be handiest.

The obvious move, making the interface methods return string, is not open to me. The signature is what clients and servers agree on, and turning an out parameter into a result alters the operation for every peer built against the present one. Putting extra members on the interface is no better: each class that implements ACFADevice would have to supply them, and they would become remote operations of their own. So the convenience has to live beside the interface, as purely local code that calls the existing operations.

I settle on a static class, ACFADeviceQueries, in the same namespace. Each method takes the device and the same input strings, calls the operation of the same name once, and returns the out string. I considered extension methods, which would read a little better at the call site, but they depend on a newer compiler and on a framework assembly that the project may not reference. Plain static methods need neither, and they could be turned into extensions later without breaking anyone who calls them in the static form.

Which operations belong there needs a rule, not a taste. I take those that return void, have exactly one out string, and by their names only read: GetSupportedDevices, AcquireMapActions, AcquireSettings, AcquireUnitFactory, GetFile, GetVisualisations, GetEventsAndStates and GetUnitStates. An operation that returns a bool as well as text stays out, because returning only the text would quietly drop the success flag, and folding the flag into a null or an exception would invent a convention that the service does not have.

PerformAction also has the void and single out string shape, yet its name says it does something. Wrapped in a class of queries it would look harmless inside an expression, which is the wrong signal. TestEvent has the same problem: it probably triggers an event, though its name alone does not prove it. I leave both out and say so in a comment at PerformAction, so that the gap reads as a decision and nobody fills it in by reflex.

Take a device that answers GetUnitStates for the uid "u1" with the text "ready". Today the caller writes a declaration, calls device.GetUnitStates("u1", out states), and finds "ready" in states. With the helper, ACFADeviceQueries.GetUnitStates(device, "u1") evaluates to "ready" directly, and the device still sees one GetUnitStates call with the same argument. If GetFile gives back an empty string for some fileID, the helper returns that empty string too; it does not treat it as a failure, because nothing in the contract says it is one.

Errors need no handling of their own. An exception raised by the remote call passes through the helper unchanged, just as it would from a direct call, and a null device fails at the call as it does now. The opening comment and the one on GetSupportedDevices should point to the new class, since someone reading the interface is exactly the person who would want it.

A test can use a small in-process implementation of ACFADevice that records its arguments and answers each read with a distinct string. It should pin down that every helper reaches the operation of its own name, passes the inputs through untouched, and returns exactly the out value. Distinct answers matter, because eight near-identical bodies are easy to cross-wire, and the compiler would not notice GetVisualisations calling GetEventsAndStates.

@@ -3,7 +3,8 @@
  * repository ID given below so that clients and servers agree on operation names and signatures.
  * Every parameter travels as an IDL string. Each operation reports back through a bool return, out
  * strings, or both. All structured data therefore passes as text that this interface does not
- * interpret.
+ * interpret. ACFADeviceQueries, declared after the interface, is local code that returns the text of
+ * the plain read operations as a value.
  */
 using Ch.Elca.Iiop.Idl;
 using omg.org;
@@ -24,7 +25,8 @@
     void SetLanguage([StringValue, WideChar(false)] string language);
     /// <summary>
     /// StringValue with WideChar(false) maps a parameter to a narrow IDL string rather than a
-    /// wstring.
+    /// wstring. Reads like this one, with no return value and a single out string, also have a
+    /// value-returning form in ACFADeviceQueries.
     /// </summary>
     [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("GetSupportedDevices")]
     void GetSupportedDevices([StringValue, WideChar(false)] out string devices);
@@ -44,6 +46,10 @@
     bool DestroyObject([StringValue, WideChar(false)] string units);
     [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("AcquireMapActions")]
     void AcquireMapActions([StringValue, WideChar(false)] string units, [StringValue, WideChar(false)] out string actions);
+    /// <summary>
+    /// Not offered by ACFADeviceQueries, and neither is TestEvent: their names promise an effect,
+    /// not a plain read.
+    /// </summary>
     [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("PerformAction")]
     void PerformAction([StringValue, WideChar(false)] string action, [StringValue, WideChar(false)] out string traits);
     [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("ApplySettings")]
@@ -70,4 +76,51 @@
     [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("DestroyObjectFromBL")]
     void DestroyObjectFromBL([StringValue, WideChar(false)] string uid);
   }
+
+  /// <summary>
+  /// Local helpers, not part of the IDL contract. Each one makes a single call to the operation of
+  /// the same name and returns its out string unchanged.
+  /// </summary>
+  public static class ACFADeviceQueries {
+    public static string GetSupportedDevices(ACFADevice device) {
+      string devices;
+      device.GetSupportedDevices(out devices);
+      return devices;
+    }
+    public static string AcquireMapActions(ACFADevice device, string units) {
+      string actions;
+      device.AcquireMapActions(units, out actions);
+      return actions;
+    }
+    public static string AcquireSettings(ACFADevice device, string unitUid) {
+      string traits;
+      device.AcquireSettings(unitUid, out traits);
+      return traits;
+    }
+    public static string AcquireUnitFactory(ACFADevice device, string unitUid) {
+      string traits;
+      device.AcquireUnitFactory(unitUid, out traits);
+      return traits;
+    }
+    public static string GetFile(ACFADevice device, string fileID) {
+      string file;
+      device.GetFile(fileID, out file);
+      return file;
+    }
+    public static string GetVisualisations(ACFADevice device, string unitUid) {
+      string traits;
+      device.GetVisualisations(unitUid, out traits);
+      return traits;
+    }
+    public static string GetEventsAndStates(ACFADevice device, string unitUid) {
+      string traits;
+      device.GetEventsAndStates(unitUid, out traits);
+      return traits;
+    }
+    public static string GetUnitStates(ACFADevice device, string uid) {
+      string states;
+      device.GetUnitStates(uid, out states);
+      return states;
+    }
+  }
 }
